Every dataset in the job data comes out of the AppUid step as OK with result code "0", even when the report carries an error line under its item or revision. Someone reading the job-data-2 output cannot tell a failed upgrade from a good one. Error and warning lines in the report should reach the objects they concern: an error must give a failing result code and show the report's text, while a warning stays successful but shows its text. Objects nothing is reported against, and reports without such lines, must give the same results as today.

The parsed report objects already have a severity. UpgradeSet, ProcessedItem and ProcessedRevision each declare a ResultCode field, the enum has Ok, Wrn and Err, and each constructor sets Ok. The parsing loop, though, only looks at three kinds of line: the set header, the item line and the revision line. Anything else falls through, so the fields never leave Ok.

Even if they did, the value would go nowhere. ProcessObjectData writes "0" and "AppUid:OK" unconditionally, and the only variation is the "AppUid:OK:Upgraded" message when the flag is passed. The sweep at the end then stamps every object that still has no code in the same way. So there are two gaps, one in reading the report and one in stamping, and closing only one of them changes nothing in the output.

Take a group with the header "Processing upgrade-set #1", an item line for 000123, then "Process MyPart[000123/A] for AUID objects" and after it "Error: part is read-only". Today the last line matches nothing. The master of 000123/A gets "0" with "AppUid:OK", and MyPart gets "0" with "AppUid:OK:Upgraded", which is plainly wrong. With the new code both get "2" and "AppUid:ERR:Error: part is read-only".

With "Warning: part is read-only" in the same position, both keep "0". The master's message becomes "AppUid:WRN:Warning: part is read-only" and MyPart's becomes "AppUid:WRN:Upgraded:Warning: part is read-only". I keep "0" for warnings because the object was still processed, and whatever consumes the job data probably treats any other code as a failure. For errors I use the enum's own number rather than invent another scale.

I need a rule for recognising a severity line. The report's exact wording is the main thing still to be checked against real output; I settle on the word error or warning followed by a colon, in any letter case and anywhere in the line, since a prefix such as a time is possible. Requiring the word to end before the colon keeps a summary like "Errors: 0" from being read as a failure. A singular "Error: 0" would still match, which I accept. If a line contains both words, the first one decides, so "Warning: ignored error: 5" is a warning.

Names can contain anything, so a line that already matched as a header, item or revision must not also be read for severity. Otherwise a dataset with an unlucky name would fail itself. I track whether any of the three patterns matched and only then consider the severity pattern. The three existing tests still run on every line, as they do now.

Attribution follows the order of the report. A severity line belongs to the current revision if there is one, otherwise to the current item, otherwise to the upgrade set. For this to be right, the current revision has to be cleared when a new item begins. The loop does not do that today, and it does no harm today because processedRevision is not read after it is added. With severity lines it would pin an item's error on the previous item's last revision.

An error on an item, or on the set before any item, concerns everything below it. I pass it down once the group has been read, from set to items and from items to revisions. The operation for that only ever raises a severity, and only when the incoming one is strictly worse, so an object's own text wins over an inherited one of equal weight. I prefer this to working out the worst of three objects at every stamping call, because afterwards each parsed object simply holds its final result. A shared base class carries the code, the text and that operation for all three types, replacing three copies of the same field.

Stamping has a trap. Two revision lines can name different datasets of the same revision, and both calls stamp the same master. ProcessObjectData overwrites, so if the first dataset failed and the second was fine, the master would end as OK. Refusing to lower an existing code would fix that within a run, but it would also protect codes that were already in the job-data-1 file, which a matching report line overwrites today.

Instead I go through the parsed results in severity order: all Ok ones, then warnings, then errors. The last stamp on any object is then its worst. For a report without severity lines, the first pass does everything in the existing order and the other two find nothing, so those results stay the same. The cost is walking the parsed sets three times, which is negligible next to the key searches.

The final sweep needs attention too. An item without revision lines is matched to one master only, and the item's remaining objects reach the sweep without a code. If the item failed, marking them "AppUid:OK" would repeat the original mistake. So the sweep looks up the object's item by its parsed CLI name and uses that item's result, taking the worst where the same item occurs in several sets. Objects whose name does not parse, or whose item the report does not mention, still get the plain OK.

I deliberately do not let a revision's error spread to the whole item. The report names one dataset there, so the failure goes to that dataset and to the revision's master, which is stamped in the same call as before. Other datasets are left to the sweep and the item-level result. An error in a set that names no item has no object to land on and does not show up in the job data; there is nothing in the package to stamp for it.

ProcessStateInterpreted is called after the code and message are set, so it will now see "2" on some objects. It presumably derives a failed status from a code other than "0", but that has to be confirmed, because so far this step has only ever given it "0". The public Process method keeps its signature, and the existing test calls it with a results file and job-data files; if that results file contains a line in the error or warning form, its expected output would change, which is worth checking first.

Tests should pin down the two examples above with their exact codes and messages, and a report without severity lines giving "AppUid:OK" and "AppUid:OK:Upgraded" as now. Beyond that I want a failing dataset followed by a good one of the same revision, where the master must stay "2"; an error directly under a second item, which must not touch the first; an item-level error without revisions reaching the item's other datasets; and "Errors: 0" leaving everything OK.

@@ -1,10 +1,12 @@
 /*
  * Turns an upgrade tool's text report into per-object results in a job-data package. The report
  * lines are read, cut into one group per upgrade-set header, and parsed into upgrade sets holding
- * the items and item revisions they name. The job-data-1 XML is then loaded, and each matching
- * UGMASTER dataset and named revision dataset is stamped with result code "0". Every object still
- * without a result code is then marked OK too. The package is written out as job-data-2 XML and
- * printed. A lazily created state interpreter is shared by all stamping calls.
+ * the items and item revisions they name, together with the errors and warnings reported for them.
+ * The job-data-1 XML is then loaded, and each matching UGMASTER dataset and named revision dataset
+ * is stamped with the reported result: code "2" for an error, "0" otherwise. Every object still
+ * without a result code then gets the result of its item, or OK when the report says nothing about
+ * it. The package is written out as job-data-2 XML and printed. A lazily created state interpreter
+ * is shared by all stamping calls.
  */
 using System;
 using System.IO;
@@ -35,31 +37,55 @@
         }
 
         /// <summary>
+        /// The result the report gives for one parsed object. ResultText is the report line behind
+        /// it and is only set when the code is not Ok.
+        /// </summary>
+        class ReportedObject
+        {
+            public ResultCode ResultCode;
+            public string ResultText;
+
+            public ReportedObject()
+            {
+                this.ResultCode = ResultCode.Ok;
+            }
+
+            /// <summary>
+            /// Takes over the given result only when it is worse than the present one, so the first
+            /// line of the highest severity is kept.
+            /// </summary>
+            public void Raise(ResultCode resultCode_p, string resultText_p)
+            {
+                if (resultCode_p <= this.ResultCode)
+                    return;
+
+                this.ResultCode = resultCode_p;
+                this.ResultText = resultText_p;
+            }
+        }
+
+        /// <summary>
         /// One parsed "Processing upgrade-set #N" block and the items found inside it.
         /// </summary>
-        class UpgradeSet
+        class UpgradeSet : ReportedObject
         {
             public int Number;
             public List<ProcessedItem> ProcessedItems;
-            public ResultCode ResultCode;
 
             public UpgradeSet()
             {
                 this.ProcessedItems = new List<ProcessedItem>();
-                this.ResultCode = ResultCode.Ok;
-            }
-        }
-
-        class ProcessedItem
+            }
+        }
+
+        class ProcessedItem : ReportedObject
         {
             public string Name;
             public List<ProcessedRevision> ProcessedRevisions;
-            public ResultCode ResultCode;
 
             public ProcessedItem()
             {
                 this.ProcessedRevisions = new List<ProcessedRevision>();
-                this.ResultCode = ResultCode.Ok;
             }
 
             /// <summary>
@@ -78,16 +104,10 @@
             }
         }
 
-        class ProcessedRevision
+        class ProcessedRevision : ReportedObject
         {
             public string Name;
             public string Dataset;
-            public ResultCode ResultCode;
-
-            public ProcessedRevision()
-            {
-                this.ResultCode = ResultCode.Ok;
-            }
 
             public override string ToString()
             {
@@ -166,8 +186,11 @@
         }
 
         /// <summary>
-        /// Each line is tested against all three patterns. An item line makes the new item current,
-        /// and later revision lines attach to it until the next item line.
+        /// Each line is tested against the three name patterns. An item line makes the new item
+        /// current, and later revision lines attach to it until the next item line. Any other line
+        /// that carries an error or a warning counts for the current revision, else for the current
+        /// item, else for the whole set. At the end the results are passed down from the set to its
+        /// items and from each item to its revisions.
         /// </summary>
         static UpgradeSet ParseUpgradeSetReportLines(IEnumerable<string> reportLinesGroupedByUpgradeSets)
         {
@@ -183,25 +206,34 @@
             // after the last '/'. For example, "Process MyPart[000123/A] for AUID objects" gives
             // Dataset "MyPart" and revision "A".
             var regex2 = new Regex(".*Process (.+)\\[.+/(.+)\\] for AUID objects.*");
+            // A severity word followed by a colon, for example "Error: part is read-only". A count
+            // such as "Errors: 0" doesn't match, because the word has to end before the colon.
+            var regex3 = new Regex("\\b(error|warning)\\s*:", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             Match match = null;
 
 
             foreach (string reportLine in reportLinesGroupedByUpgradeSets)
             {
                 match = regex.Match(reportLine);
+                bool isNameLine = match.Success;
                 // When the digits don't parse, TryParse leaves Number at 0.
                 if (match.Success)
                     int.TryParse(match.Groups[1].Value.ToString(), out upgradeSet.Number);
 
                 match = regex1.Match(reportLine);
+                isNameLine |= match.Success;
                 if (match.Success)
                 {
                     processedItem = new ProcessedItem();
                     processedItem.Name = match.Groups[1].Value.ToString();
                     upgradeSet.ProcessedItems.Add(processedItem);
+                    // Severity lines that follow belong to this item, not to the last revision of
+                    // the previous one.
+                    processedRevision = null;
                 }
 
                 match = regex2.Match(reportLine);
+                isNameLine |= match.Success;
                 // Revision lines seen before any item line in the group are ignored.
                 if ((match.Success) & (processedItem != null))
                 {
@@ -210,6 +242,23 @@
                     processedRevision.Dataset = match.Groups[1].Value.ToString();
                     processedItem.ProcessedRevisions.Add(processedRevision);
                 }
+
+                match = regex3.Match(reportLine);
+                // A name may itself contain a severity word, so name lines are left out.
+                if ((match.Success) & (!isNameLine))
+                {
+                    ReportedObject reportedObject =
+                        (ReportedObject)processedRevision ?? (ReportedObject)processedItem ?? upgradeSet;
+                    bool isError = string.Equals(match.Groups[1].Value, "error", StringComparison.OrdinalIgnoreCase);
+                    reportedObject.Raise(isError ? ResultCode.Err : ResultCode.Wrn, reportLine.Trim());
+                }
+            }
+
+            foreach (ProcessedItem item in upgradeSet.ProcessedItems)
+            {
+                item.Raise(upgradeSet.ResultCode, upgradeSet.ResultText);
+                foreach (ProcessedRevision revision in item.ProcessedRevisions)
+                    revision.Raise(item.ResultCode, item.ResultText);
             }
 
             return upgradeSet;
@@ -223,28 +272,48 @@
                 JobDataObjectsPackage_cls.ReadFromXml(JobData1ToProcess_xml_FileInfo_p.FullName);
 
             // An item without revisions is matched against any revision's master; otherwise each
-            // listed revision is matched on its own.
-            foreach (UpgradeSet upgradeSet in upgradeSets_p)
-            {
-                foreach (ProcessedItem processedItem in upgradeSet.ProcessedItems)
+            // listed revision is matched on its own. One object can be stamped several times, for
+            // example a master whose revision has two named datasets. The severities are therefore
+            // worked through from Ok to Err, so that the worst result is stamped last.
+            foreach (ResultCode resultCode in new[] { ResultCode.Ok, ResultCode.Wrn, ResultCode.Err })
+            {
+                foreach (ProcessedItem processedItem in upgradeSets_p.SelectMany(upgradeSet => upgradeSet.ProcessedItems))
                 {
                     if (processedItem.AnyRevision)
-                        EditItemRevisionDataSets(jobDataObjectsPackage, processedItem);
+                    {
+                        if (processedItem.ResultCode == resultCode)
+                            EditItemRevisionDataSets(jobDataObjectsPackage, processedItem);
+                    }
                     else
                         foreach (ProcessedRevision processedRevision in processedItem.ProcessedRevisions)
-                            EditItemRevisionDataSets(jobDataObjectsPackage, processedItem, processedRevision);
-                }
-            }
+                            if (processedRevision.ResultCode == resultCode)
+                                EditItemRevisionDataSets(jobDataObjectsPackage, processedItem, processedRevision);
+                }
+            }
+
+            // The worst result per item name, for the item's objects that no report line matched.
+            // Results of single revisions are not included.
+            var itemResults = upgradeSets_p
+                .SelectMany(upgradeSet => upgradeSet.ProcessedItems)
+                .GroupBy(processedItem => processedItem.Name)
+                .ToDictionary(items => items.Key, items => items.OrderByDescending(item => item.ResultCode).First());
 
             // The query is lazy and is evaluated during the loop below, after the report-driven
-            // edits. Objects already stamped with "0" are skipped there, so their "Upgraded"
-            // message is not overwritten.
+            // edits. Objects already stamped there are skipped, so their reported result and their
+            // "Upgraded" message are not overwritten.
             var objectData = jobDataObjectsPackage.ObjectDataSet_Obj.Values
                 .Where(objectData1 => (string.IsNullOrEmpty(objectData1.ProcessData_Obj.ProcessResultCode)))
                 .Select(objectData1 => objectData1);
 
             foreach (var objectData1 in objectData)
-                ProcessObjectData(objectData1, jobDataObjectsPackage.JobData_Obj);
+            {
+                var cliName = objectData1.ObjectCliNameParse_Obj;
+                ProcessedItem itemResult = null;
+                if ((cliName != null) && (cliName.Item != null))
+                    itemResults.TryGetValue(cliName.Item, out itemResult);
+
+                ProcessObjectData(objectData1, jobDataObjectsPackage.JobData_Obj, itemResult ?? new ReportedObject());
+            }
 
             // The end time is set before writing, so both the XML and the printout include it.
             jobDataObjectsPackage.JobData_Obj.ProcessEntireTimeEnd = DateAndTime.Now;
@@ -264,6 +333,9 @@
         static void EditItemRevisionDataSets(JobDataObjectsPackage_cls JobDataObjectsPackage_Obj_p
             , ProcessedItem ProcessedItem_p, ProcessedRevision processedRevision_p = null)
         {
+            // The revision already includes what was reported for its item and its set.
+            ReportedObject result = (ReportedObject)processedRevision_p ?? ProcessedItem_p;
+
             //udui UGMASTER
             var keys = JobDataObjectsPackage_Obj_p.ObjectDataSet_Obj.Keys;
             // The package's keys carry no CLI name (they are made from the puid); it is parsed from each key's object.
@@ -309,14 +381,15 @@
 
                 // The object is stamped before it is added to the set, then stamped again below
                 // together with the found case.
-                ProcessObjectData(objectData, JobDataObjectsPackage_Obj_p.JobData_Obj);
+                ProcessObjectData(objectData, JobDataObjectsPackage_Obj_p.JobData_Obj, result);
 
                 JobDataObjectsPackage_Obj_p.ObjectDataSet_Obj.AddOrUpdateObject(objectData);
             }
 
-            ProcessObjectData(objectData, JobDataObjectsPackage_Obj_p.JobData_Obj);
-
-            // The revision's own dataset, named in the report line, is stamped as upgraded. The
+            ProcessObjectData(objectData, JobDataObjectsPackage_Obj_p.JobData_Obj, result);
+
+            // The revision's own dataset, named in the report line, is stamped as upgraded, or as
+            // failed when an error was reported for it. The
             // keys are read again so that a master created above is also searched.
             if (processedRevision_p != null)
             {
@@ -332,7 +405,7 @@
                 if (key2 != null)
                 {
                     objectData = JobDataObjectsPackage_Obj_p.ObjectDataSet_Obj[key2];
-                    ProcessObjectData(objectData, JobDataObjectsPackage_Obj_p.JobData_Obj, true);
+                    ProcessObjectData(objectData, JobDataObjectsPackage_Obj_p.JobData_Obj, result, true);
                 }
             }
 
@@ -343,15 +416,25 @@
         /// because the interpreter reads the object to compute its current status. Calling this
         /// again on the same object overwrites the earlier result and end time.
         /// </summary>
-        static void ProcessObjectData(ObjectData_cls ObjectData_Obj_p, JobData_cls JobData_Obj_p, bool IsUpgraded_p = false)
+        static void ProcessObjectData(ObjectData_cls ObjectData_Obj_p, JobData_cls JobData_Obj_p
+            , ReportedObject Result_p, bool IsUpgraded_p = false)
         {
             if (processStateInterpreted == null)
                 processStateInterpreted = new ProcessStateInterpreted_cls();
 
-            ObjectData_Obj_p.ProcessData_Obj.ProcessResultCode = "0";
-            ObjectData_Obj_p.ProcessData_Obj.ProcessResultMsg = "AppUid:OK";
-            if (IsUpgraded_p)
-                ObjectData_Obj_p.ProcessData_Obj.ProcessResultMsg = "AppUid:OK:Upgraded";
+            bool isFailed = (Result_p.ResultCode == ResultCode.Err);
+
+            // Gives "AppUid:OK", "AppUid:WRN:<report line>" or "AppUid:ERR:<report line>", with
+            // "Upgraded" after the severity for a dataset that did not fail.
+            string resultMsg = "AppUid:" + Result_p.ResultCode.ToString().ToUpperInvariant();
+            if (IsUpgraded_p && !isFailed)
+                resultMsg += ":Upgraded";
+            if (Result_p.ResultCode != ResultCode.Ok)
+                resultMsg += ":" + Result_p.ResultText;
+
+            // A warning keeps the success code, because the object was still processed.
+            ObjectData_Obj_p.ProcessData_Obj.ProcessResultCode = isFailed ? ((int)ResultCode.Err).ToString() : "0";
+            ObjectData_Obj_p.ProcessData_Obj.ProcessResultMsg = resultMsg;
 
             ObjectData_Obj_p.ObjectDataTableProcStateCol = JobData_Obj_p.ProcessProcStateCol;
             // The object is passed by ref, so the interpreter may replace it. Only the local
